When a bend cannot be inserted between two straight tubes, the command gives no hint whether the tubes fail to meet or the arc could not be calculated for the chosen radius. Callers should be able to get a translated explanation to show the user, who can then correct the right thing.

The constructor can give up in two places. If GetIntersectionPoint returns null, it sets ok to false and returns. If CalculateArc.Calculate returns false for the given radius, ok takes that false and the constructor returns as well. Both end in the same bool, so the cause is known at the moment of failure and then thrown away. The remedies differ: in the first case the user has to move a tube, in the second a different radius may be enough.

I record the cause where it is discovered, in a public read-only property FailureReason with a private setter. Throwing from the constructor would also carry a message, but it would break callers that construct the command and rely on a quiet refusal. Working the cause out later from ok alone is impossible, because both cases leave the same value. A string passed through TR.Translate is enough, since the purpose is to show it to a user; an enum would make each caller invent its own wording.

Take two parallel tubes for which GetIntersectionPoint returns null. Today only ok = false remains; with the change, FailureReason also holds the translation of "The tubes do not meet in a point". Take tubes that do meet, with a radius that Calculate rejects: today ok is again just false, and now the text is the one about the bend not being calculated with this radius. I keep that wording cautious, because Calculate returns only a bool and may refuse for reasons other than an oversized radius.

When both checks pass, nothing assigns the property and it stays null, which its comment states. The constructor signature and the early returns do not change, so existing callers are unaffected. Tests should pin down all three outcomes: a distinct text for each failure, and null for a valid bend. The two new texts probably need entries in the translation catalogues, which still has to be checked.

@@ -47,6 +47,7 @@
             if (point == null)
             {
                 ok = false;
+                FailureReason = TR.Translate("The tubes do not meet in a point");
                 return;
             }
             ok = true;
@@ -70,6 +71,9 @@
             ok = CalculateArc.Calculate(p1, p2, point, radius, ref arc1, ref arc2, ref angle, ref pu, ref pv, ref midPoint, ref w1);
             if (!ok)
             {
+                // Calculate only tells that it failed, so the text does not claim that the radius
+                // is too large.
+                FailureReason = TR.Translate("The bend could not be calculated with this radius");
                 return;
             }
 
@@ -131,6 +135,17 @@
         #region Public Properties
 
         /// <summary>
+        /// Gets the translated reason why the bend cannot be inserted, or null if it can be.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// It is set by the constructor, so it can be read before the command is executed as well
+        /// as after Execute has returned false.
+        /// </remarks>
+        ///
+        public string FailureReason { get; private set; }
+
+        /// <summary>
         /// Gets the description
         /// </summary>
         public override string Description
